On the artifact page, the buy dialog offers only one item once the player already holds enough for an advance. If an advance costs several items, that single item usually does not pay for another one, so the player must work out the right amount. The dialog should offer whatever completes the next whole advance. Offers made when items are short should stay as they are.

BuyItem computes lack as the artifact's item_num minus the held count, and passes lack to the dialog when it is positive, otherwise 1. That serves a player who is short, because the offer is exactly the gap. Once the stock covers one advance, lack is zero or negative and the offer drops to a flat 1, whatever an advance costs. Items only matter here in groups of item_num, so a lone item often leaves the player with a remainder that buys nothing.

The quantity I want is the distance from the held count up to the next multiple of item_num, which is need - held % need. With 3 needed and 1 held, the present lines give 2 and the new ones give 3 - 1, also 2. With 3 needed and 3 held, the present lines give 1, while the new ones give 3, enough for one more advance. With 4 held, the offer goes from 1 to 2, bringing the stock to 6. With 5 held it is 1 both before and after, since one item really does complete the second group. Whenever held is below need, held % need is just held, so the shortage case needs no branch of its own.

I considered always offering a full item_num when nothing is lacking. It is simpler, but with 4 held and 3 needed it leads to 7, which strands an item just as the flat 1 does. Filling up to the next multiple uses the leftovers the player already has. I put the calculation in a private property, BuyItemNum, which reads CurArtifact itself. BuyItem then only opens the dialog, and the rule has a name and a comment of its own. The cost is a second read of CurArtifact for each opening, which is probably a cheap table lookup and happens only on a tap.

The remainder brings one new hazard: an item_num of zero would divide by zero, where today's subtraction quietly ends up at 1. Some artifact row, perhaps a final tier, could plausibly carry a zero cost, so the property returns 1 for any need of zero or less, which matches the present result. When an advance costs a single item, the remainder is always 0 and the offer stays at 1, so those artifacts see no difference.

The item id and the callback that refreshes the view with UpdateArtifact(false) stay as they are; only the number handed to the dialog differs. A larger starting quantity means a larger starting price, so it is worth checking that the dialog copes with amounts above 1 for a player who is not short; it probably does, since shortages already produce such amounts. A test should pin the offers for a cost of 3 with 0, 1, 3, 4 and 5 held, which are 3, 2, 3, 2 and 1, plus a cost of 1 and a cost of 0, which both give 1.

@@ -88,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// 购买窗口提供的道具数量：补足到下一次完整进阶
+        /// </summary>
+        private int BuyItemNum
+        {
+            get
+            {
+                ArtifactVO artifact = CurArtifact;
+                int need = artifact.item_num;
+                // Without an item cost there is no whole advance to fill up to, so one item is
+                // offered.
+                if (need <= 0)
+                {
+                    return 1;
+                }
+                int held = Singleton<PackageModel>.Instance.GetItemNumById(artifact.item_id);
+                // Fills the stock up to the next multiple of the cost: with 3 needed, 1 held gives
+                // 2, 3 held gives 3 and 4 held gives 2.
+                return need - held % need;
+            }
+        }
+
         public void Show(ArtifactType type)
         {
             // CurType is set before Show and the refresh so that both read the chosen kind.
@@ -150,10 +172,9 @@
         private void BuyItem()
         {
             ArtifactVO artifact = CurArtifact;
-            int lack = artifact.item_num - Singleton<PackageModel>.Instance.GetItemNumById(artifact.item_id);
-            // Offers exactly the missing amount, but at least one: with 3 needed and 5 held, lack
-            // is -2, so 1 is offered.
-            DialogSystem.Instance.ShowAttrBuyItemDialog(artifact.item_id, lack > 0 ? lack : 1, () => View.UpdateArtifact(false));
+            // Offers the missing amount when items are short, otherwise what one more whole advance
+            // still needs.
+            DialogSystem.Instance.ShowAttrBuyItemDialog(artifact.item_id, BuyItemNum, () => View.UpdateArtifact(false));
         }
     }
 }
